Space bombs can only go off at once, so a chain of them cannot ripple across the board: every blast starts the moment it is ordered. Let a caller order a blast that starts after a chosen wait, with the bomb showing its ready look meanwhile, and let the reported total time include that wait. A newer order replaces one still waiting, and binding another tile calls it off. Once a blast is ordered, delayed or not, neither the end of the entrance nor a ready toggle may change the bomb's animation. Existing calls keep their timing.

Today Explode is the only way to set a space bomb off, and it takes no timing. It starts the type's explode animation in the same call, and Duration seconds later, 0.25 by default, the separate effect appears and the object is destroyed. If one move triggers several bombs, they all start in the same frame unless the caller keeps its own timers.

A caller could hold the delay itself, but then the bomb would sit in its standby loop with nothing to show it is about to go. The caller would also have to cope with the sprite being rebound or destroyed in the meantime. This class already schedules its own steps with Invoke and already has a ready animation, so the wait belongs here.

I considered an optional delay parameter on Explode itself. I prefer a separate method, ExplodeAfter, because Unity's Invoke finds methods by name and expects them to take no arguments. Keeping Explode parameterless means ExplodeAfter can schedule it directly, and the board code that calls Explode with no arguments is unaffected. It also means there is one path into the blast, whether it was delayed or not.

The awkward part is the entrance. Binding a tile plays the appear animation and switches to standby 0.7 seconds later, whatever has happened since. Suppose a bomb is bound at 0 and a blast is ordered at 0.2 with a wait of 1 second. If I only scheduled Explode, the ready loop would start at 0.2 and be replaced by standby at 0.7, leaving the bomb looking idle for the last half second. With a flag recording that a blast has been ordered, SetStandByState returns early at 0.7, the ready loop carries on to 1.2, and the object goes at 1.45.

The same clash exists for a plain Explode. Ordered at 0.6 after binding, it should play until 0.85, yet at 0.7 the present SetStandByState starts the standby loop over it. Setting the flag inside Explode as well closes that gap. Timing is not affected, since the flag only decides whether animations may be swapped.

SetReadyState needs the same check. The board probably toggles the ready look on bombs as the player interacts, and a SetReadyState(false) arriving during the wait would drop the warning. So it returns early once a blast is ordered. That dictates the order inside ExplodeAfter: it calls SetReadyState(true) first and raises the flag second, otherwise its own request would be ignored. On a repeated delayed order the call does nothing, which is fine because the bomb already shows ready.

Repeated orders need a rule, because two neighbours can both reach the same bomb. I let the latest order win: ExplodeAfter cancels any waiting Explode before scheduling the new one. An order with a wait of 1 second followed 0.2 seconds later by one of 0.3 therefore starts at 0.5. A direct Explode also cancels the waiting one, so it cannot fire again during the blast. If the blast is already playing, which IsInvoking("explodeDone") tells me, a delayed order is ignored, since the object is about to be destroyed anyway. A delay of zero or less goes straight to Explode, so callers staggering by index can pass 0 for the first bomb.

Rebinding matters more once a wait can be long. If setSpaceBomb gives the sprite a different tile while an order is waiting, the old order must not blow up the new bomb. It therefore cancels the waiting Explode and clears the flag before the armature is built, so the new tile gets its normal entrance and standby loop. I deliberately leave a blast that is already playing on its current course, because calling that off is a separate question.

Callers also need to know how long to wait. GetExplodeDuration returns Duration plus the effect's own duration, and that stays as it is. An overload taking the delay adds it on top: with Duration at 0.25, a delay of 0.3 gives 0.55 plus the effect's duration. A negative delay is clamped to zero there, matching ExplodeAfter, which treats it as immediate.

Tests should pin down that a plain Explode still ends after Duration, and that a delayed order issued during the entrance stays in the ready loop past the 0.7 second mark. They should also check that SetReadyState(false) after an order changes nothing, that the latest order decides the start, and that rebinding during the wait leaves the sprite alive and able to toggle ready again. The two duration calls should agree for a delay of 0 and for a negative one.

@@ -3,7 +3,9 @@
  * builds the armature, which plays an appear animation and switches 0.7s later to a standby loop
  * chosen by bomb type. SetReadyState toggles between the ready and standby animations. Explode
  * plays the type's explode animation and, Duration seconds later, spawns a separate explode effect
- * and destroys this object. GetExplodeDuration gives callers the combined wait.
+ * and destroys this object. ExplodeAfter does the same after a wait, during which the ready
+ * animation plays. Once a blast is ordered the standby and ready animations no longer replace it.
+ * GetExplodeDuration gives callers the combined wait.
  */
 using UnityEngine;
 using DragonBones;
@@ -16,8 +18,15 @@
 	/// </summary>
 	private float _size = 100f;
 	public static float Duration = 0.25f;
+	/// <summary>
+	/// True from the moment a blast is ordered, even while it is still waiting to start.
+	/// </summary>
+	private bool _explodeRequested = false;
 	public void setSpaceBomb(WuZiLianZhu.SpecialTile st)
 	{
+		// A blast still waiting to start was meant for the previous tile.
+		CancelInvoke("Explode");
+		_explodeRequested = false;
 		_currentTile = st;
 		createBoneObject();
 	}
@@ -48,6 +57,11 @@
 
 	public void SetStandByState()
 	{
+		// The switch scheduled by the appear animation can come due after a blast was ordered.
+		if(_explodeRequested)
+		{
+			return;
+		}
 		// Requires setSpaceBomb to have bound a SpecialTile, because the bomb type comes from the
 		// model.
 		WuZiLianZhu.SpecialTile spaceBomb = (WuZiLianZhu.SpecialTile)_currentTile;
@@ -71,8 +85,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored once a blast has been ordered, so the warning or the blast stays on screen.
+	/// </summary>
 	public void SetReadyState(bool flag = true)
 	{
+		if(_explodeRequested)
+		{
+			return;
+		}
 		WuZiLianZhu.SpecialTile spaceBomb = (WuZiLianZhu.SpecialTile)_currentTile;
 		
 		WuZiLianZhu.BombType type = spaceBomb.GetBombType();
@@ -141,8 +162,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Explodes after delay seconds and shows the ready animation until then. A newer order
+	/// replaces one that is still waiting; a delay of zero or less explodes at once.
+	/// </summary>
+	public void ExplodeAfter(float delay)
+	{
+		if(delay <= 0f)
+		{
+			Explode();
+			return;
+		}
+		// A blast that is already playing destroys this object shortly; leave it alone.
+		if(IsInvoking("explodeDone"))
+		{
+			return;
+		}
+		// Must come before the flag is set, because SetReadyState is ignored afterwards.
+		SetReadyState(true);
+		_explodeRequested = true;
+		CancelInvoke("Explode");
+		Invoke("Explode",delay);
+	}
+
 	public void Explode()
 	{
+		// Drops a delayed order that is still waiting, so the blast starts only once.
+		CancelInvoke("Explode");
+		_explodeRequested = true;
+
 		WuZiLianZhu.SpecialTile spaceBomb = (WuZiLianZhu.SpecialTile)_currentTile;
 		
 		WuZiLianZhu.BombType type = spaceBomb.GetBombType();
@@ -196,4 +244,12 @@
 	{
 		return Duration + SpaceBombExplodeAnimMono.Duration;
 	}
+
+	/// <summary>
+	/// The combined wait for a blast ordered through ExplodeAfter with the same delay.
+	/// </summary>
+	public static float GetExplodeDuration(float delay)
+	{
+		return Mathf.Max(0f,delay) + GetExplodeDuration();
+	}
 }
